The optional parameter repository is hard to read because the model type is written out through its namespaces on every field registration, and again in the base class. The one part that differs, the member name, sits at the far end of each long line. Please cut that repetition so the field order can be checked at a glance. The order matters for stored data, so field numbers, member names and the binary file name must stay exactly as they are.

FillMetaType registers twenty-one members on the MetaType, and each call takes its field number from a running index and its name from nameof. Every one of those calls spells the model as Models.OptionalParameterModels.OptionalParameterInfo, and the base class argument spells it once more. That makes twenty-two copies of the same qualifier. The information that matters, which member sits at which position, is pushed to the right-hand end of the line.

The qualifier is not there by accident. The repository class has the same simple name as the model it stores, so inside the class a bare OptionalParameterInfo means the repository, not the model. The import of the models namespace doesn't help, because the enclosing class wins the name lookup. The remedy is therefore a distinct short name for the model. A using alias, InfoModel, does that in one line and has no existence at run time.

I consider two other routes. Putting the names in an array and looping over it would also remove the repeated Add calls, but the comments that tie members to field numbers would have to move into the initializer, and the numbering would no longer be next to each name. Writing literal numbers instead of the counter would alter how the layout is maintained, which is a separate decision. With the alias, each registration stays a single line with its own index step, and the existing comments remain true where they stand, including the one about the last call not using ++.

The values passed to protobuf-net do not move. For the first member, the present call evaluates to Add(1, "Id"), since nameof yields only the last identifier and drops whatever qualifies it. With nameof(InfoModel.Id) it is still Add(1, "Id"). The last member behaves the same way: index has reached 21 by then, and both spellings give Add(21, "UnitPrefixId"). The base class argument is the same type under another name, so the repository's public type is unchanged for anyone using it.

A few details need care. The odd spelling AllowCustumValues has to be kept, because it is the model's real member name and nameof would fail to compile on a corrected one. The alias must be fully qualified, since it stands outside the namespace block where the shorter Models prefix resolves. An inherited member called InfoModel would take precedence over the alias inside nameof; that is improbable, and a build settles it. I leave the plain models import in place, because whether anything still relies on it is a separate question from this readability problem.

The real risk is a slip while rewriting so many similar lines: two members swapped would still compile and would quietly read stored data into the wrong places. A test worth having fills a fresh MetaType and compares the complete list of field numbers and names with a fixed expectation, from 1 for Id through 4 for ValueDataTypeId and 15 for IsLocked to 21 for UnitPrefixId. Checking the whole sequence matters more than spot checks, since a swap between neighbours is the likeliest mistake.

@@ -4,11 +4,12 @@
  */
 using Ion.Sdk.Ddr.Models.OptionalParameterModels;
 using ProtoBuf.Meta;
+using InfoModel = Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo;
 
 
 namespace Ion.Sdk.Ddr.Repositories.OptionalParameter
 {
-    public class OptionalParameterInfo : GeneralLogicRepository<Models.OptionalParameterModels.OptionalParameterInfo>
+    public class OptionalParameterInfo : GeneralLogicRepository<InfoModel>
     {
         protected override string Filename => "OptionalParameterInfoBinary.bin";
 
@@ -18,34 +19,34 @@
             // numbers rather than continuing from 22.
             var index = 1;
 
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.Id));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.Name));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.ValueInfoIds));
+            metaType.Add(index++, nameof(InfoModel.Id));
+            metaType.Add(index++, nameof(InfoModel.Name));
+            metaType.Add(index++, nameof(InfoModel.ValueInfoIds));
             // ValueDataTypeId is field 4 and UnitId is 5, right after the ValueInfoIds list at 3.
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.ValueDataTypeId));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.UnitId));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.RegionInfoList));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.AllowCustumValues));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.AllowCustomDropDownValues));
+            metaType.Add(index++, nameof(InfoModel.ValueDataTypeId));
+            metaType.Add(index++, nameof(InfoModel.UnitId));
+            metaType.Add(index++, nameof(InfoModel.RegionInfoList));
+            metaType.Add(index++, nameof(InfoModel.AllowCustumValues));
+            metaType.Add(index++, nameof(InfoModel.AllowCustomDropDownValues));
             // IsObsolete is 9 and IsGlobal is 10. The settings and measurements visibility and
             // edit members follow as 11 to 14, then IsLocked at 15.
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.IsObsolete));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.IsGlobal));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.VisibleInSettings));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.EditableInSettings));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.VisibleInMeasurements));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.EditableInMeasurements));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.IsLocked));
+            metaType.Add(index++, nameof(InfoModel.IsObsolete));
+            metaType.Add(index++, nameof(InfoModel.IsGlobal));
+            metaType.Add(index++, nameof(InfoModel.VisibleInSettings));
+            metaType.Add(index++, nameof(InfoModel.EditableInSettings));
+            metaType.Add(index++, nameof(InfoModel.VisibleInMeasurements));
+            metaType.Add(index++, nameof(InfoModel.EditableInMeasurements));
+            metaType.Add(index++, nameof(InfoModel.IsLocked));
             // InstrumentProperties and PcProperties take 16 and 17, followed by KeyStringName at
             // 18, Caption at 19 and InstrumentSupportInfoList at 20.
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.InstrumentProperties));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.PcProperties));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.KeyStringName));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.Caption));
-            metaType.Add(index++, nameof(Models.OptionalParameterModels.OptionalParameterInfo.InstrumentSupportInfoList));
+            metaType.Add(index++, nameof(InfoModel.InstrumentProperties));
+            metaType.Add(index++, nameof(InfoModel.PcProperties));
+            metaType.Add(index++, nameof(InfoModel.KeyStringName));
+            metaType.Add(index++, nameof(InfoModel.Caption));
+            metaType.Add(index++, nameof(InfoModel.InstrumentSupportInfoList));
             // The final member is field 21. It is written without ++ because the counter is not
             // read again.
-            metaType.Add(index, nameof(Models.OptionalParameterModels.OptionalParameterInfo.UnitPrefixId));
+            metaType.Add(index, nameof(InfoModel.UnitPrefixId));
         }
     }
 }
